The file picker in the file helpers returns only one path, so a user who wants to attach several files has to open it once per file. The size check is separate as well, so a selection that is too large is only refused after the dialog has closed. Callers should be able to let the user pick several files in one dialog. They should optionally be able to set a total size limit that also counts files already chosen. A selection over the limit should be explained and corrected without leaving the dialog. Cancelling should give an empty result. Existing callers must see no difference.

SelectFile creates an OpenFileDialog with only its Filter set and returns dlg.FileName when the dialog is confirmed. Multiselect is never switched on, so the dialog accepts one file at a time. CheckFilesSize, on the other hand, takes any number of paths through its params array and compares their summed length with maxValue. The two helpers do not match: one can judge a whole set of files, but the other can only produce the set one member at a time.

This matters for the email view models, which call SelectFile() with no arguments and use CheckFilesSize on attachment paths. With the present helpers, a user attaching three documents goes through three dialogs. The size can only be judged once a dialog has closed, so after a refusal the user has to reopen the picker and find the folder and files again.

I want a separate method, SelectFiles, rather than a multiselect flag on SelectFile. SelectFile returns a nullable string, and returning several paths through that type would mean joining them with a separator or changing the return type, which would break its callers. A second method can return string[], and an empty array is the natural result for a cancelled dialog because a caller can loop over it without a special case. SelectFile keeps its signature and still returns null when it is not confirmed.

The size limit belongs inside the dialog's lifetime. OpenFileDialog raises FileOk when the user confirms, and setting Cancel on its event arguments keeps the dialog open. Calling CheckFilesSize after ShowDialog returns would be simpler, but it would keep exactly the awkwardness I want to remove. The handler therefore adds up the sizes, shows a warning with the actual total and the allowed total, and cancels the confirmation. I give both numbers in bytes because the limit itself is in bytes, and this avoids choosing between decimal and binary megabytes.

The limit is optional. When maxTotalSize is null no handler is attached, and any selection is accepted. When it is set, existingFiles lets the caller pass the attachments it already holds, because a limit on an email applies to all of them and not just to the latest selection. I combine the two lists with Union and StringComparer.OrdinalIgnoreCase, so a file that is already attached and is picked again counts once, even if the casing of its path differs. The returned array still contains everything the user picked, so skipping a repeated attachment remains the caller's job.

As an example, take a limit of 10,000,000 bytes, one existing attachment of 6,000,000 bytes, and two further files of 3,000,000 and 2,000,000 bytes. Today the user picks the first file and the total of 9,000,000 passes CheckFilesSize. The user then opens a second dialog for the other file, and the total of 11,000,000 fails after that dialog has closed. With SelectFiles the user marks both files at once, the handler finds 11,000,000 bytes, and the warning appears while the dialog is still open. Deselecting the 2,000,000-byte file brings the total to 9,000,000, and the dialog then returns an array with one path.

The boundary has to agree with the existing check. CheckFilesSize returns true when size <= maxValue, so a total of exactly 10,000,000 bytes against that limit is acceptable. The handler refuses only when size > limit, which is the exact complement. If the two differed, a selection could pass in the dialog and then fail in a caller that still runs CheckFilesSize afterwards.

To keep both checks on the same arithmetic, I move the summing loop into a private GetFilesSize and let CheckFilesSize compare its result with maxValue. The loop still skips paths for which File.Exists is false, and an empty list still totals 0. CheckFilesSize itself does not gain the duplicate handling: a path passed twice is counted twice today, and changing that would alter the answers its callers get. The duplicate rule applies only where SelectFiles combines its two lists.

The default filter is the other piece that both pickers need. I put it in a private CreateOpenFileDialog, so a null or empty filter shows all files in either dialog and the filter string exists only once. SelectFiles disposes its dialog with a using declaration. This is safe because FileNames is read for the return value before disposal. The new code also needs the System namespace for StringComparer and Array, and System.Linq for Union.

The dialog itself is hard to cover in a unit test, so I would check by hand that an oversized selection shows the warning and leaves the picker open, and that cancelling gives an empty array. The size arithmetic can be tested with temporary files through CheckFilesSize: a total equal to the limit gives true, one byte more gives false, a missing path adds nothing, and a repeated path counts twice. Those cases pin the behaviour that moving the loop must preserve.

@@ -1,11 +1,14 @@
 /*
  * File-system helpers that open, delete, read, create, pick and size-check files. Most catch their
  * own exceptions and report failure as null or false instead of throwing. SafeCreateFile calls
- * SafeReadFileDelete before rewriting a file.
+ * SafeReadFileDelete before rewriting a file. SelectFile picks a single file; SelectFiles picks
+ * several and can hold them to a total size while its dialog is still open.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace OMS.Utils.Helpers;
@@ -118,12 +121,7 @@
     /// </summary>
     public static string? SelectFile(string filter = null)
     {
-        if (string.IsNullOrEmpty(filter))
-        {
-            filter = "All files (*.*)|*.*";
-        }
-
-        var dlg = new OpenFileDialog { Filter = filter };
+        var dlg = CreateOpenFileDialog(filter);
         if (dlg.ShowDialog() == DialogResult.OK)
         {
             return dlg.FileName;
@@ -133,10 +131,57 @@
     }
 
     /// <summary>
+    /// Lets the user pick several files at once; an empty array is returned when the dialog is not
+    /// confirmed with OK. When maxTotalSize (in bytes) is given, a selection that exceeds it
+    /// together with existingFiles is refused with a message and the dialog stays open.
+    /// </summary>
+    public static string[] SelectFiles(string? filter = null, long? maxTotalSize = null, params string[] existingFiles)
+    {
+        using var dlg = CreateOpenFileDialog(filter);
+        dlg.Multiselect = true;
+
+        if (maxTotalSize is { } limit)
+        {
+            dlg.FileOk += (_, e) =>
+            {
+                // A file that was already chosen and is picked again counts only once.
+                var files = existingFiles.Union(dlg.FileNames, StringComparer.OrdinalIgnoreCase).ToArray();
+                var size = GetFilesSize(files);
+                if (size > limit)
+                {
+                    MessageBox.Show(
+                        $"The files would take {size:N0} bytes in total, including any already added, but at most {limit:N0} bytes are allowed.",
+                        "Files too large", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Cancelling keeps the dialog open, so the selection can be corrected.
+                    e.Cancel = true;
+                }
+            };
+        }
+
+        return dlg.ShowDialog() == DialogResult.OK ? dlg.FileNames : Array.Empty<string>();
+    }
+
+    private static OpenFileDialog CreateOpenFileDialog(string? filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            filter = "All files (*.*)|*.*";
+        }
+
+        return new OpenFileDialog { Filter = filter };
+    }
+
+    /// <summary>
     /// Sums the sizes of the files that exist and skips missing ones. For example, 40 MB + 50 MB
     /// against a 100 MB limit gives true. An empty list totals 0.
     /// </summary>
     public static bool CheckFilesSize(long maxValue, params string[] files)
+    {
+        return GetFilesSize(files) <= maxValue;
+    }
+
+    // Total length in bytes; missing files add nothing.
+    private static long GetFilesSize(string[] files)
     {
         long size = 0;
         foreach (var file in files)
@@ -148,6 +193,6 @@
             }
         }
 
-        return size <= maxValue;
+        return size;
     }
 }
